The activity keeps the chameleon context and the platform services provider in fields that are only read once, in OnCreate. A helper fills them in as a side effect, so OnCreate relies on call order to avoid passing nulls. The setup should make that dependency explicit and stop keeping state it never reuses.

Today OnCreate calls CreateAndroidInterfaceObjects and then reads this.chameleonContext and this.platformServicesProvider to call CreateChameleonApplication. The helper builds one ContextImpl and stores it in four interface-typed fields. Two of them, backButtonPressedHandler and applicationStateChangeHandler, are used later by the back-press and lifecycle overrides. The other two are read nowhere but that single call in OnCreate. Because they are fields, the only thing tying the order together is a comment warning that the helper must run first or the call gets nulls.

I want the helper to return the ContextImpl it creates. OnCreate can then pass that local straight to CreateChameleonApplication for both parameters, and the two single-use fields go away. Once the value is a return value, the ordering is enforced by data flow, so the warning comment becomes unnecessary and gets rewritten. I also considered collapsing all four fields into one ContextImpl field. That would mean calling Handle, Start and Stop on the concrete class. If ContextImpl implements any of those interfaces explicitly, or has clashing member names, those calls could break. It would also spread the change into OnBackPressed, OnStart and OnStop. Keeping the two handler fields typed by their interfaces avoids both problems.

Callers see no difference. The fields are private, so subclasses such as MainActivity and the test's RecordingActivity never touched them. Their CreateChameleonApplication overrides still receive a Context and a PlatformServicesProvider. ContextImpl converts to both implicitly, just as it did when it was assigned to the fields. For example, today MainActivity's override receives the same ContextImpl instance, seen through the two fields, as both arguments. With the new lines it receives that same instance directly from the local. OnBackPressed, OnStart and OnStop still use the handler fields, and the helper still assigns those fields before it returns.

A test should check that the context and the services provider a subclass receives are the same object. It should also check that back presses and start and stop still reach that same object after OnCreate.

@@ -17,13 +17,11 @@
 //
 public abstract class ActivityBase : Activity
 {
-    private Context chameleonContext;
     private BackButtonPressedHandler backButtonPressedHandler;
     private Chameleon.Application chameleonApplication;
     private Crystal.Infrastructure.Root rootView;
     private View rootPlatformView;
     private ApplicationStateChangeHandler applicationStateChangeHandler;
-    private PlatformServicesProvider platformServicesProvider;
 
     ///// <summary>
     ///// Creates and returns a chameleon application.
@@ -42,10 +40,10 @@
         this.RequestWindowFeature(WindowFeatures.NoTitle); // Hide the Window Title
         this.Window.AddFlags(WindowManagerFlags.Fullscreen); // Remove notification bar (or show always as required)
 
-        // This must run before CreateChameleonApplication, because the context and services
-        // provider it fills in are passed to that call and would otherwise be null.
-        this.CreateAndroidInterfaceObjects();
-        this.chameleonApplication = this.CreateChameleonApplication(this.chameleonContext, this.platformServicesProvider);
+        // The same ContextImpl serves as the chameleon context and the services provider, so it
+        // is created first and handed straight to CreateChameleonApplication.
+        ContextImpl contextImpl = this.CreateAndroidInterfaceObjects();
+        this.chameleonApplication = this.CreateChameleonApplication(contextImpl, contextImpl);
         this.rootView = this.chameleonApplication.Start();
         // The root returned by Start is assumed to implement ViewInternal; any other Root makes
         // this cast throw.
@@ -56,15 +54,16 @@
     /// <summary>
     /// Creates objects used by chameleon to interface with the native Android SDK.
     /// </summary>
-    private void CreateAndroidInterfaceObjects()
+    /// <returns>the ContextImpl, which also serves as the chameleon context and services provider.</returns>
+    private ContextImpl CreateAndroidInterfaceObjects()
     {
         // One ContextImpl plays all four roles, so back presses, lifecycle events and services all
-        // reach the same object.
+        // reach the same object. Only the two handlers are kept in fields; the other two roles are
+        // needed once, in OnCreate.
         ContextImpl contextImpl = new ContextImpl(this);
-        this.platformServicesProvider = contextImpl;
-        this.chameleonContext = contextImpl;
         this.backButtonPressedHandler = contextImpl;
         this.applicationStateChangeHandler = contextImpl;
+        return contextImpl;
     }
 
     /// <see cref="http://developer.android.com/reference/android/app/Activity.html" />.
